Creating a face group from a fitted surface goes ahead even when the fit is unusable: no vertices to fit, or average or maximum distances that are not finite numbers. Such a fit should be reported as an error, leaving the mesh's face groups untouched, so users don't get a broken group.

When no fit surface is supplied, the code gathers a point and a normal for each vertex in verts, builds an ImplicitFitSurface from them and copies avgDist and maxDist onto it. Nothing looks at whether there were any points or whether those distances mean anything. The only check afterwards is ifs == null, which cannot be true: ifs is either the supplied surface or one that has just been constructed. So the one error return guards nothing, and a bad fit carries on to the group lookup. The command that uses this class passes null for the surface, so the computed path is the one that matters in practice.

I want to refuse at the two points where failure becomes knowable. An empty vertex set can be caught before any surface is constructed, by noting in the loop whether a point was added. A degenerate fit only shows once ComputeShiftAndParameters has filled in its results, so the distances are tested there. Both distances need testing, because a maximum kept by comparison can stay at an ordinary value while the average turns into NaN. I don't want a limit on how large a finite distance may be, since a loose fit is still a legitimate result.

With no vertices, the present lines hand empty arrays to CreateExplicitSurface; the new ones return UnknownError before that. With avgDist NaN and maxDist 0, the present lines store both and continue; the new ones dispose the surface and return UnknownError. With 0.01 and 0.05, both versions store the values and continue.

Disposing on the second return is safe because that surface was created here and nothing else holds it yet; a supplied surface never enters this branch. The dead null check can go. I keep UnknownError because it is the code already used here; whether a more specific one exists still has to be checked. Exceptions thrown by the fit itself keep propagating, as turning them into a code would hide their detail. A test should pin down the empty selection, a non-finite vertex, and that an existing group keeps its surface after either refusal.

@@ -42,12 +42,18 @@
                 IwTArray<int> verts = mesh.GetVertexIndicesOfFaceIndices(Faces);
                 IwTArray<IwVector3d> fitPoints = new IwTArray<IwVector3d>();
                 IwTArray<IwVector3d> fitNormals = new IwTArray<IwVector3d>();
+                bool hasFitPoints = false;
                 // Points and normals are added in the same vertex order, so FitPoints[i] and
                 // FitNormals[i] belong to the same vertex.
                 foreach(int v in verts) {
                     fitPoints.Add(mesh.VertexPoints[v]);
                     fitNormals.Add(mesh.NormalVectors[v]);
+                    hasFitPoints = true;
                 }
+                // Without any points there is nothing to fit a surface through.
+                if(!hasFitPoints)
+                    return IwModelerErrorCodes.UnknownError;
+
                 ifs = new ImplicitFitSurface();
                 ifs.FitPoints = fitPoints;
                 ifs.FitNormals = fitNormals;
@@ -63,12 +69,16 @@
                 // Only the average and maximum distances are kept on the surface; shift and rms
                 // are discarded.
                 ifs.ComputeShiftAndParameters(fitPoints, out avgDist, out maxDist, out shift, out rms);
+                // A distance that is not a finite number means the fit failed. Stop before any face
+                // group is touched, and release the surface, which nothing else refers to yet.
+                if(double.IsNaN(avgDist) || double.IsInfinity(avgDist) ||
+                   double.IsNaN(maxDist) || double.IsInfinity(maxDist)) {
+                    ifs.Dispose();
+                    return IwModelerErrorCodes.UnknownError;
+                }
                 ifs.AverageDistanceToSurface = avgDist;
                 ifs.MaximumDistanceToSurface = maxDist;
             }
-
-            if(ifs == null)
-                return IwModelerErrorCodes.UnknownError;
 
             // The Guid lookup decides between first creation and refresh, so repeated executions
             // reuse one group.
